In the intro model, the minus sign only lands in a sensible spot when the two bars line up exactly at their start or at their end. Bars offset at both ends get the minus at the very bottom of the first bar, and a tiny position drift has the same effect. When the bars do line up but the second is the longer one, the minus can sit beyond the first bar altogether.

The minus should always be level with the middle of the stretch both bars cover, or midway between them if they do not meet. Layouts with a shorter, aligned second bar should look as they do now.

The height of the minus is currently decided by two special cases. If the first blocks of both columns have the same y, the minus goes up from there by half of the second column's SumLVlb. Otherwise, if both top ends match, it goes down from that top by the same half. If neither holds, nothing touches y, so it keeps the value copied from the first block of the first column. The sign is then level with the base of that bar.

That last case is the plain failure. Take a first bar running from 0 to 8 and a second running from 2 to 5. The starts are 0 and 2, the ends are 8 and 5, so both tests fail and y stays 0. The second bar does not even exist at that height, so the minus reads as if it belonged to nothing. Halfway through the stretch they share, from 2 to 5, is 3.5, and that is where the sign should be.

The two handled cases have a weakness of their own: they only use the length of the second column. That works while the second bar is the shorter one. With a first bar from 0 to 3 and a second from 0 to 8, and SumLVlb giving 8, the minus ends up at 4, above the top of the first bar. With the shared stretch as the reference, from 0 to 3, it goes to 1.5 and faces both bars. This is a visible change for aligned bars, but it follows from the same wish, so I want it to be deliberate.

The tests are also exact float comparisons on world positions. If the second start sits at 0.00001 instead of 0, the first test fails, the end test most likely fails too, and the sign drops from mid-bar to the base. I could add a tolerance, but that only moves the cliff: just outside it the sign would still jump. A third branch for offset bars would have the same trouble with its neighbours and would leave the longer second bar wrong.

A single rule avoids all of this. The shared stretch begins at the higher of the two starts and finishes at the lower of the two ends, and the minus goes at the midpoint. Nothing has to be recognised as aligned, so the equality tests disappear, and a small shift in a bar moves the sign by at most a similarly small amount. It also treats both columns alike, so swapping which one is longer no longer matters to the height.

Bars that do not meet need no branch either. For a first bar from 0 to 2 and a second from 3 to 5, the higher start is 3 and the lower end is 2, and their midpoint is 2.5, the middle of the gap. Bars that just touch get the point of contact. I think that deserves a sentence in the comment, because a maximum that exceeds the minimum looks like a mistake at first sight.

For the layouts that already look right, the result should hold. With a first bar from 0 to 8 and a second from 0 to 4, today's sum gives 2 and the midpoint of 0 and 4 is also 2. With the second bar from 5 to 8, today's path gives 8 minus 1.5, and the new one gives half of 13, both 6.5. This relies on SumLVlb equalling the distance from a column's first start to its last end, which is probably so when blocks are stacked end to end. It still has to be checked for any column drawn with gaps.

I keep the present meaning of an end: the last block's y plus its Value, read in world space. A column's start remains the y of its first block. Reading these through small private helpers keeps the sign placement itself short and makes it clear that both bars are measured the same way. The x position, the z offset of -1 and the parenting to m_Root are not part of the problem and stay as they are, as does the signature of AddMoins. The comments that describe the start and end cases would become false, so they have to change as well.

A test should pin the returned object's y for the layouts above: 3.5 for the offset bars, 1.5 for the longer second bar, 2 and 6.5 for the aligned ones, and 2.5 across a gap. A nearly aligned pair belongs there too, checked to stay close to the aligned result. One of these cases should use a column of several blocks, so that the end is really taken from the last block and not the first.

@@ -1,6 +1,6 @@
 /*
  * Variant of ModelBase whose plus signs ignore X blocks, whose minus sign has no XRay copy, and
- * whose minus is placed from where the two bars start or end.
+ * whose minus is placed at the height that the two bars share.
  */
 using System.Collections.Generic;
 using TalreLin.School.Core.Valuables.Scripts;
@@ -36,25 +36,14 @@
 
 
         /// <summary>
-        /// x is halfway between the first blocks of the two columns. When both columns start at the
-        /// same y, the minus sits half of the second column's SumLVlb above that start, so a start
-        /// of 0 with SumLVlb 4 gives y 2. Otherwise, when their top ends match, it sits half of
-        /// SumLVlb below that top. If neither holds, y stays at the first column's first block.
+        /// x is halfway between the first blocks of the two columns. y is the middle of the stretch
+        /// that both columns cover, whether or not they line up at one end: columns going from 0 to
+        /// 8 and from 2 to 5 give y 3.5.
         /// </summary>
         protected override GameObject AddMoins()
         {
             GameObject _moins = instantiator.InstantiatePrefab(m_MoinsPrefab);
             _moins.transform.parent = m_Root.transform;
-
-            ValuableBase _vlbD = m_DCol[m_LKeys[1]][m_DCol[m_LKeys[1]].Count - 1];
-            ValuableBase _vlbU = m_DCol[m_LKeys[0]][m_DCol[m_LKeys[0]].Count - 1];
-            Vector3 _x0U = m_DCol[m_LKeys[0]][0].transform.position ;
-            Vector3 _x0D = m_DCol[m_LKeys[1]][0].transform.position;
-            Vector3 _posRefU = _vlbU.transform.position + new Vector3(0, _vlbU.Value, 0);
-            Vector3 _posRefD = _vlbD.transform.position + new Vector3(0, _vlbD.Value, 0);
-
-
-
 
             List<ValuableBase> _lU = m_DCol[m_LKeys[0]];
             List<ValuableBase> _lD = m_DCol[m_LKeys[1]];
@@ -62,15 +51,7 @@
             _pos.x = (_lU[0].transform.position.x + _lD[0].transform.position.x) * 0.5f;
 
 
-            if(_x0U.y==_x0D.y)
-            {
-                _pos.y += ModelUtils.SumLVlb(_lD) * 0.5f;
-            }
-            else if (_posRefU.y == _posRefD.y)
-            {
-
-                _pos.y = _posRefD.y - ModelUtils.SumLVlb(_lD) * 0.5f;
-            }
+            _pos.y = GetSharedMiddleY(_lU, _lD);
 
 
             _pos.z += -1f;
@@ -79,6 +60,35 @@
             return _moins;
         }
 
+        /// <summary>
+        /// Middle of the stretch between the higher start and the lower end of two columns. When the
+        /// columns do not meet, the start is above the end and the result is the middle of the gap.
+        /// </summary>
+        private float GetSharedMiddleY(List<ValuableBase> _lU, List<ValuableBase> _lD)
+        {
+            float _start = Mathf.Max(GetStartY(_lU), GetStartY(_lD));
+            float _end = Mathf.Min(GetEndY(_lU), GetEndY(_lD));
+
+            return (_start + _end) * 0.5f;
+        }
+
+        /// <summary>
+        /// y at which the first block of a column starts.
+        /// </summary>
+        private float GetStartY(List<ValuableBase> _lCol)
+        {
+            return _lCol[0].transform.position.y;
+        }
+
+        /// <summary>
+        /// y at which the last block of a column ends.
+        /// </summary>
+        private float GetEndY(List<ValuableBase> _lCol)
+        {
+            ValuableBase _last = _lCol[_lCol.Count - 1];
+            return _last.transform.position.y + _last.Value;
+        }
+
     }
 
 }
